The window geometry stores the client size separately from the outer size, border and title bar, so after a resize the client width and height still hold whatever was last written. Callers have to redo that arithmetic themselves, and a forgotten step leaves a client area larger than its window. Let a caller opt in, per window, to a client size that always matches the frame: the outer size less the border on both sides and, for the height, the title bar. It must never go below zero. Windows that do not opt in behave as today, client position stays under the caller's control, and explicitly set client sizes survive switching back.

The header comment states the gap plainly: no setter checks or links values, so client sizes are not kept within the outer size. GetClientWidth returns the clientWidth field and GetClientHeight returns the clientHeight field, and each changes only through its own setter. Everything needed to work out a client size is already held by the object, namely the outer size, the border and the title bar height, yet nothing combines them. Each caller that resizes a window has to do the subtraction and write the result back.

Take a window 800 wide and 600 high, with a border width and height of 8 and a title bar height of 30. A caller that wants a matching client area computes 784 by 554 and stores both numbers. If the outer width then becomes 400, GetClientWidth still answers 784, nearly twice the window. With the new option on, the same calls give 784 and 554 at first, and 384 for the width after the resize, without anyone touching the client setters.

I make this a choice on each window, through GetClientFollowsFrame and SetClientFollowsFrame, and leave it off by default. Linking the values unconditionally would alter what existing code reads back after setting a client size. The layout code, for instance, keeps a static WindowGeometry called isometricView, and such a holder probably relies on the stored numbers being returned untouched. A method pair also fits the convention in the header, where only the title bar size uses properties.

The other obvious route is to recompute clientWidth and clientHeight inside every setter that feeds them. That means touching the outer width and height, both border setters and the title bar height, and any later setter that forgets the call quietly brings the stale value back. It would also overwrite the client size a caller stored by hand. Deriving the result in the two getters avoids both problems: the answer is worked out from current values at each read, the order in which the frame is filled in does not matter, and the stored fields stay intact.

That leaves the question of what SetClientWidth and SetClientHeight mean while the option is on. They keep storing their value, but the getters do not report it until the option is turned off. In the example, if 784 was stored before switching on and the outer width is now 400, turning the option off makes GetClientWidth return 784 again. This could surprise someone who sets a size and reads it straight back, so the comment on the option says it outright.

A small window needs a floor. With an outer width of 10 and a border width of 8, the plain subtraction gives minus 6, which is useless as a size, so both getters clamp at zero with Math.Max, which needs the System namespace imported. I do not validate the inputs themselves; a negative border would still enlarge the result, in line with setters that check nothing.

Two meanings have to be pinned down in comments. The border values could be read as one edge or as both edges together, and the new arithmetic takes them as one edge, so I say that next to GetBorderWidth. The client position is different: nothing here tells whether clientLeft and clientTop count from the screen or from the window corner, so I leave them alone rather than guess. The summary calling origin the only non-integer value also stops being true once a bool field exists, so it now speaks of measurements, and the header describes the optional link.

A test should first pin the default: with the option off, a stored client size comes back unchanged whatever the frame holds. With it on, it should check 784 by 554 for the frame above, then change the outer width, the border height and the title bar height in turn and read again each time. The remaining cases are the undersized window giving zero, and the stored size returning once the option is switched off.

@@ -2,8 +2,11 @@
  * Holds the placement numbers of one window as plain mutable fields: an origin as a float Vector2,
  * and integer position, size, client area, title bar, border, depth and zoom values. Each value
  * has a get/set method pair except the title bar size, which uses properties. No setter checks or
- * links values, so client sizes are not kept within the outer size.
+ * links values, so by default client sizes are not kept within the outer size. A window can opt in
+ * to a client size that is derived from its outer size, border and title bar on every read; see
+ * SetClientFollowsFrame.
  */
+using System;
 using System.Numerics;
 
 namespace GeometryModels
@@ -11,7 +14,7 @@
     internal class WindowGeometry
     {
         /// <summary>
-        /// The only non-integer value; it is stored apart from left and top and not kept in step
+        /// The only non-integer measurement; it is stored apart from left and top and not kept in step
         /// with them.
         /// </summary>
         private Vector2 origin;
@@ -29,6 +32,11 @@
         private int borderHeight;
         private int depth;
         private int zoom;
+        /// <summary>
+        /// When true, the client size getters ignore clientWidth and clientHeight and derive the
+        /// size from the frame instead.
+        /// </summary>
+        private bool clientFollowsFrame;
 
         public Vector2 GetOrigin() => origin;
         public void SetOrigin(Vector2 value) => origin = value;
@@ -51,11 +59,24 @@
         public int GetClientTop() => clientTop;
         public void SetClientTop(int value) => clientTop = value;
 
-        public int GetClientWidth() => clientWidth;
+        public int GetClientWidth() => clientFollowsFrame
+            ? Math.Max(0, width - 2 * borderWidth)
+            : clientWidth;
         public void SetClientWidth(int value) => clientWidth = value;
 
-        public int GetClientHeight() => clientHeight;
+        public int GetClientHeight() => clientFollowsFrame
+            ? Math.Max(0, height - titleBarHeight - 2 * borderHeight)
+            : clientHeight;
         public void SetClientHeight(int value) => clientHeight = value;
+
+        /// <summary>
+        /// Off by default. While on, the client width and height are what the border and title bar
+        /// leave of the outer size, never less than zero. Sizes passed to SetClientWidth and
+        /// SetClientHeight are still stored, but are only returned again once this is turned off.
+        /// The client position is not affected.
+        /// </summary>
+        public bool GetClientFollowsFrame() => clientFollowsFrame;
+        public void SetClientFollowsFrame(bool value) => clientFollowsFrame = value;
 
         /// <summary>
         /// These are properties rather than method pairs, so callers use property syntax for these
@@ -64,6 +85,10 @@
         public int TitleBarWidth { get => titleBarWidth; set => titleBarWidth = value; }
         public int TitleBarHeight { get => titleBarHeight; set => titleBarHeight = value; }
 
+        /// <summary>
+        /// Border width and height are the thickness of one edge; a client size derived from the
+        /// frame takes each of them off twice, once per side.
+        /// </summary>
         public int GetBorderWidth() => borderWidth;
         public void SetBorderWidth(int value) => borderWidth = value;
 
